A UiPlaySound added from code ignores the Sound it is given. `AddComponent<UiPlaySound>().Sound = ...` sets the value after the clip has already been chosen, so the button plays whatever SoundType defaults to. The sound that plays should be the one Sound names at that moment, including when Sound changes later. A clip assigned to AudioClip must still win over Sound. It is acceptable that AudioClip stays empty until Start or the first playback, and that a Sound without a library entry is reported then instead of in Awake, without blocking the service lookup.

The fault is one of timing. Awake checks whether AudioClip is empty and, if so, fills it from SoundLibrary using Sound. Unity runs Awake inside AddComponent when the game object is active, before the call returns. Code that adds the component to an active object and then sets Sound is therefore always too late: the library has been asked with the default value, and Play afterwards hands the stored AudioClip to PlayEffect without looking at Sound again.

This is not a hypothetical use. The options job test does exactly this with a button and SoundType.ButtonSwoosh_01. Under the present lines, Awake sees AudioClip as null and Sound as the zero value of SoundType, stores that clip, and only then does Sound become ButtonSwoosh_01. When the trigger fires, PlayEffect receives the clip for the zero value. Unless that happens to be the same entry, the wrong sound plays, and nothing tells the author.

There is a worse variant in the same place. The comment in Awake says that GetSound throws when the library has no entry, and that this ends Awake before the service is looked up. If the default value has no entry, a component added from code loses its service before the caller has had any chance to choose a sound. Play then finds _audioService null and does nothing, however valid the Sound assigned a moment later is.

So the clip has to be chosen when it is needed, not when the component wakes. I take the library lookup out of Awake, which then begins with the service, and let Play settle the clip just before calling PlayEffect. With the same example, AudioClip is still null after AddComponent, Sound becomes ButtonSwoosh_01, and the lookup uses that value, so PlayEffect gets the clip the caller asked for.

Moving the existing null check into Play would cure the first playback only. Once AudioClip is filled, a later change of Sound would be ignored again, because the field no longer looks empty. The component needs to tell a clip it took from the library itself from one somebody assigned. I remember the library clip and the Sound it belongs to in two private fields. If AudioClip holds something other than the remembered clip, it was assigned and wins. If it is the remembered clip and Sound is unchanged, it stays. Otherwise the library is asked again.

Turning Sound into a property that refreshes the clip on assignment is the other obvious route. I reject it because Sound is a public field that the inspector serializes, and a property would drop out of that and put values saved in scenes and prefabs at risk. Leaving AudioClip untouched and keeping the library clip purely private would be tidier, but other code may probably read AudioClip to learn what the component plays, so I keep filling it.

For the same reason I also settle the clip in Start. Start comes after the code that added the component has finished its assignments, so in the usual case Sound is final by then. That keeps a missing library entry visible early instead of at the first click, and it leaves AudioClip filled for readers from that point on. What does change is the window between Awake and Start: AudioClip is empty there unless it was assigned or a playback has already happened.

The lifecycle triggers need a thought each. A playback requested from Awake or OnEnable happens before Start, and Play settles the clip on its own, so it does not depend on Start having run. A playback during OnDestroy may come while the library is probably being torn down as well. Because an unchanged Sound returns early, a component that has already settled its clip does not touch SoundLibrary at that stage.

If Sound is changed to a value without an entry, GetSound throws before either remembered field or AudioClip is written. The old clip stays in the field, but the next Play asks again and throws again, so the mistake is not hidden behind the previous sound. Setting AudioClip back to null makes the component return to Sound. One limit remains: a runtime copy of a component whose clip is already filled carries the public field but not the private ones, so the copy treats that clip as assigned, which is also how a filled AudioClip behaves today.

A test should add the component, set Sound, play, and check which clip reaches a fake audio service. It should then change Sound to a second value, play again and expect the second clip. A third case assigns AudioClip, changes Sound and expects the assigned clip to survive. A last one uses a library without an entry for the default value and confirms that a valid Sound set after AddComponent still plays.

@@ -1,8 +1,10 @@
 /*
  * Plays a UI sound effect through the IAudioService when the event chosen in StartTrigger occurs.
  * That event can be a pointer click, press or release, or a lifecycle step from Awake to
- * OnDestroy. Awake resolves the clip and the service, and each event handler checks StartTrigger
- * and calls Play. The AudioSource returned by the service is kept so that Stop, Pause and Resume
+ * OnDestroy. Awake resolves the service, and each event handler checks StartTrigger and calls
+ * Play. The clip is resolved in Start and again on every Play, so that a Sound set or changed
+ * after the component was added is the one that is heard.
+ * The AudioSource returned by the service is kept so that Stop, Pause and Resume
  * can act on the playback.
  */
 using System;
@@ -15,13 +17,19 @@
     public class UiPlaySound : MonoBehaviour,IPointerClickHandler,IPointerUpHandler,IPointerDownHandler
     {
         /// <summary>
-        /// Optional; when left empty, Awake fills it from SoundLibrary using Sound.
+        /// Optional; an assigned clip wins over Sound. When left empty, Start or the first Play
+        /// fills it from SoundLibrary using Sound, and it then follows later changes of Sound.
         /// </summary>
         public AudioClip AudioClip;
         public SoundType Sound;
 
         private IAudioService _audioService;
         private AudioSource _audio;
+
+        // The clip this component took from the library itself, and the Sound it belongs to.
+        // They tell a clip that has to follow Sound from one that was assigned.
+        private AudioClip _libraryClip;
+        private SoundType _librarySound;
 
         /// <summary>
         /// Range only limits the inspector slider; values set from code are passed through
@@ -37,13 +45,8 @@
 
         void Awake()
         {
-            if (AudioClip == null)
-            {
-                // Throws if the library has no entry for Sound, which ends Awake before the
-                // service is looked up.
-                AudioClip = SoundLibrary.Instance.GetSound(Sound);
-            }
-
+            // The clip is not resolved here: Awake runs inside AddComponent, before the caller
+            // can set Sound.
             _audioService = ServiceContainer.Instance.GetService<IAudioService>();
             if (_audioService == null)
             {
@@ -60,6 +63,10 @@
         }
         void Start()
         {
+            // Code that added the component has set Sound by now, so a missing library entry
+            // shows up here and not only at the first playback.
+            ResolveClip();
+
             if (StartTrigger == TriggerSoundOn.OnStart)
                 this.Play();
         }
@@ -78,8 +85,33 @@
 
         public void Play()
         {
-            if (_audioService != null)
-                _audio = _audioService.PlayEffect(AudioClip, Volume, Pitch);
+            if (_audioService == null)
+                return;
+
+            ResolveClip();
+            _audio = _audioService.PlayEffect(AudioClip, Volume, Pitch);
+        }
+
+        /// <summary>
+        /// Brings AudioClip in line with Sound, unless a clip was assigned. Throws if the library
+        /// has no entry for Sound; AudioClip is left as it was in that case.
+        /// </summary>
+        private void ResolveClip()
+        {
+            if (AudioClip != null)
+            {
+                // Not the clip taken from the library, so it was assigned and wins over Sound.
+                if (AudioClip != _libraryClip)
+                    return;
+
+                // Still the right clip; the library is not needed again.
+                if (_librarySound == Sound)
+                    return;
+            }
+
+            AudioClip = SoundLibrary.Instance.GetSound(Sound);
+            _libraryClip = AudioClip;
+            _librarySound = Sound;
         }
 
         public void Stop()
